Zooming with the right-drag rubber band always produces a free rectangle, so it changes both axes together. To zoom only the time (X) range, a user has to drag exactly from the top edge of the plot to the bottom edge, and the same applies in the other direction for Y. The selection should be able to work as a band that spans the full plot height (X only) or the full plot width (Y only). The mode should be switchable even during a drag, for example from a modifier key. Free rectangles must stay the default behaviour.

Today CRoi keeps two corners, m_ptFirst and m_ptSecond, and a drag flag. GetRoiRect normalises the two corners into a rectangle with Rectangle.FromLTRB over Math.Min and Math.Max, and the graph probably turns that rectangle into new axis ranges. The plot rectangle passed to SetFirstPosition and SetSecondPosition is used only to accept or clamp points. The object forgets it straight after the call.

Because of that, the rectangle can only ever be the box between the two corners. A one-axis zoom would need the band to reach the plot's edges on the other axis, and CRoi has no stored plot bounds to take those edges from. That is the root of the gap: the knowledge is passed in and then dropped.

I will add a nested RoiMode enum with Rect, Horizontal and Vertical, a m_mode field that defaults to Rect, and a m_rcGraph field that remembers the plot rectangle. SetFirstPosition stores the rectangle it already validates against. SetSecondPosition stores it again, because the plot may be resized during a drag. GetRoiRect then computes the corner box as before. In Horizontal mode it replaces top and bottom with m_rcGraph.Top and m_rcGraph.Bottom. In Vertical mode it replaces left and right with m_rcGraph.Left and m_rcGraph.Right.

I considered leaving CRoi alone and letting the graph stretch the rectangle after calling GetRoiRect. That fails on two counts. Draw would still paint only the small corner box, so what the user sees would not match what gets zoomed. Each caller would also have to repeat the same stretching. Keeping the mode inside CRoi keeps drawing and zooming consistent, since Draw already paints GetRoiRect.

The band uses exactly the bounds the clamp already uses. The second point's coordinates are clamped between rcGraph.Left/Right and rcGraph.Top/Bottom, so a corner can already reach rcGraph.Bottom. Using m_rcGraph.Bottom for the band is therefore no further out than a free rectangle could go. When the graph maps a full-height band back to data, the Y range should come out unchanged. That is probably all it takes for an X-only zoom without touching the graph's conversion code, though that still has to be checked against how the graph maps pixels.

SetSecondPosition's return value also changes meaning. It was "the corner moved" and it becomes "the shown rectangle changed". The graph repaints when it gets true. In Horizontal mode a purely vertical mouse move changes the corner but not the band, so reporting true would cause a needless repaint. I will take GetRoiRect before and after the update and return whether the two differ. This replaces the early exit on ptNew == m_ptSecond. In Rect mode the results are the same as before. If the corner is unchanged, the rectangle is unchanged and the result is false. If the corner moved, at least one edge of the normalised box moved, since a corner always lies on an edge, and the result is true. Rect mode ignores m_rcGraph, so a changed plot rectangle with the same corner also still gives false.

A worked example, with a plot of Left 50, Top 20, Right 450, Bottom 320. The user presses at (100,100) and drags to (200,150). Today GetRoiRect gives left 100, top 100, right 200, bottom 150, and that stays the result in Rect mode. In Horizontal mode the new lines give left 100, top 20, right 200, bottom 320. Moving on from (200,150) to (200,180) returns true today. In Horizontal mode it returns false, because the band stays 100,20,200,320. In Rect mode it still returns true, since the bottom goes to 180.

The mode has to be switchable mid-drag, for example while Shift or Ctrl is held. SetMode therefore returns whether the shown rectangle changed, using the same before-and-after comparison, so the caller knows whether to repaint. Setting the same mode returns false at once. Outside a drag GetRoiRect returns Rectangle.Empty both before and after, so it also returns false. GetMode lets the caller read the setting back. Switching mode never touches the stored corners, so switching back restores the previous rectangle exactly.

There are some edge cases. If the first press and the current corner share an X value, the Horizontal band has zero width, and Draw paints it as a vertical line, just as a zero-size Rect does today. Whatever check the graph already applies to degenerate rectangles probably handles this as well. m_rcGraph starts out as an empty rectangle, but GetRoiRect reads it only while m_bDrag is true, and SetFirstPosition sets m_bDrag only after storing the plot rectangle. Clear keeps the mode, so a preference chosen by the user survives between drags.

Nothing existing breaks. SetLineStyle, IsShow, Clear and Draw are untouched. The default mode is Rect, and every existing caller keeps today's rectangles and almost the same SetSecondPosition results. The one difference is that the result now tracks the shown rectangle, which only matters in the new modes. I will also fix the comments that the change makes incomplete: the class summary, the SetSecondPosition summary and the GetRoiRect summary.

A test should pin down several things. Rect mode gives the same LTRB as before for corners dragged in every direction. Horizontal and Vertical take the plot's edges on the other axis. SetSecondPosition returns false for a move along the axis a band ignores, and true for a move along the axis it tracks. SetMode mid-drag reports true when the shape changes. SetMode reports false when the mode is unchanged or no drag is active. After a Clear, GetRoiRect returns Rectangle.Empty regardless of the mode.

@@ -3,18 +3,52 @@
 
 /// <summary>
 /// Rubber-band rectangle dragged with the right mouse button to zoom the graph.
+/// The selection is either a free rectangle or a band spanning the full plot height or width.
 /// </summary>
 class CRoi
 {
+    /// <summary>
+    /// Which axes the selection restricts.
+    /// </summary>
+    public enum RoiMode
+    {
+        /// <summary>Free rectangle between the two corners.</summary>
+        Rect,
+        /// <summary>X range only; the band spans the full plot height.</summary>
+        Horizontal,
+        /// <summary>Y range only; the band spans the full plot width.</summary>
+        Vertical
+    }
+
     protected Pen m_pen;
     protected Point m_ptFirst;
     protected Point m_ptSecond;
     protected bool m_bDrag;
+    protected RoiMode m_mode = RoiMode.Rect;
+    protected Rectangle m_rcGraph;
 
     public CRoi()
     {
         m_pen = new Pen(Color.Black, 1);
         m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+    }
+    /// <summary>
+    /// Chooses how the dragged corners map to the selection; may be changed during a drag.
+    /// Returns true when the shown rectangle changed and needs repainting.
+    /// </summary>
+    public bool SetMode(RoiMode mode)
+    {
+        if (mode == m_mode)
+        {
+            return false;
+        }
+        Rectangle rcOld = GetRoiRect();
+        m_mode = mode;
+        return GetRoiRect() != rcOld;
+    }
+    public RoiMode GetMode()
+    {
+        return m_mode;
     }
     /// <summary>
     /// On failure the previous pen is kept.
@@ -44,11 +78,12 @@
         }
         m_ptFirst = pt;
         m_ptSecond = pt;
+        m_rcGraph = rcGraph;
         m_bDrag = true;
         return true;
     }
     /// <summary>
-    /// Moves the free corner, kept inside the plot; true when the rectangle changed.
+    /// Moves the free corner, kept inside the plot; true when the shown rectangle changed.
     /// </summary>
     public bool SetSecondPosition(Point pt, Rectangle rcGraph)
     {
@@ -60,13 +95,10 @@
         int nY = pt.Y;
         CUtility.CheckNumValue(ref nX, rcGraph.Left, rcGraph.Right, true);
         CUtility.CheckNumValue(ref nY, rcGraph.Top, rcGraph.Bottom, true);
-        Point ptNew = new Point(nX, nY);
-        if (ptNew == m_ptSecond)
-        {
-            return false;
-        }
-        m_ptSecond = ptNew;
-        return true;
+        Rectangle rcOld = GetRoiRect();
+        m_ptSecond = new Point(nX, nY);
+        m_rcGraph = rcGraph;
+        return GetRoiRect() != rcOld;
     }
     public bool IsShow()
     {
@@ -74,6 +106,7 @@
     }
     /// <summary>
     /// The dragged rectangle with Left &lt; Right and Top &lt; Bottom, or Rectangle.Empty.
+    /// In Horizontal mode it spans the plot's full height, in Vertical mode its full width.
     /// </summary>
     public Rectangle GetRoiRect()
     {
@@ -81,8 +114,21 @@
         {
             return Rectangle.Empty;
         }
-        return Rectangle.FromLTRB(Math.Min(m_ptFirst.X, m_ptSecond.X), Math.Min(m_ptFirst.Y, m_ptSecond.Y),
-                                  Math.Max(m_ptFirst.X, m_ptSecond.X), Math.Max(m_ptFirst.Y, m_ptSecond.Y));
+        int nLeft = Math.Min(m_ptFirst.X, m_ptSecond.X);
+        int nTop = Math.Min(m_ptFirst.Y, m_ptSecond.Y);
+        int nRight = Math.Max(m_ptFirst.X, m_ptSecond.X);
+        int nBottom = Math.Max(m_ptFirst.Y, m_ptSecond.Y);
+        if (m_mode == RoiMode.Horizontal)
+        {
+            nTop = m_rcGraph.Top;
+            nBottom = m_rcGraph.Bottom;
+        }
+        else if (m_mode == RoiMode.Vertical)
+        {
+            nLeft = m_rcGraph.Left;
+            nRight = m_rcGraph.Right;
+        }
+        return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
     }
     public void Clear()
     {
